Alarm text from the device is always decoded as UTF-8, so firmware that sends another character set yields garbled names that alarm matching can miss. Let each device-specific subclass choose the encoding of its alarm stream, with UTF-8 remaining the default.

RecieveData reads one chunk from _parser and passes its Buffer, BeginOffset and Length to System.Text.Encoding.UTF8.GetString. The encoding is fixed at that call. A subclass already supplies the query through GetAlarmQuery, so it knows which device it talks to, but it has no matching way to say how that device encodes its replies. The decoded string is what GetAlarmDataType and the helpers work on, so a wrong character at this point reaches everything that interprets the alarm.

Take a chunk with the bytes 54 FC 72, which is "Tür" in ISO-8859-1. The byte FC is not valid in UTF-8, so the present call returns "T", the replacement character U+FFFD and "r". The original byte is lost, and a subclass cannot recover it from the string. With a subclass that selects ISO-8859-1, the same chunk becomes "Tür". A plain ASCII chunk such as "motion=1" gives the same string either way.

A subclass could override RecieveData as a whole, but then it would have to repeat the ReadChunk call and the offset handling just to replace one object. I prefer a protected virtual method, GetChunkEncoding, that returns the encoding and sits beside GetAlarmQuery. It should be virtual and not abstract, because an abstract member would break every existing subclass. Its default returns System.Text.Encoding.UTF8, so a subclass that does not override it gets the same strings as today. Detecting the character set from the response would be guesswork here, while the subclass can simply state it.

The method is called once per chunk, so an override should return a ready instance and never null; I state this in its comment. The comment in RecieveData that names UTF-8 has to change as well. Each chunk is still decoded on its own, from its own offset and length. A test should pin down that the default decodes a multi-byte UTF-8 chunk correctly, that an ISO-8859-1 override turns 54 FC 72 into "Tür", and that bytes outside the given offset and length stay out of the result.

@@ -27,6 +27,19 @@
 		protected abstract AlarmType GetAlarmTypes();
 
 		protected abstract string GetAlarmQuery();
+
+		/// <summary>
+		/// Returns the encoding in which the device sends the text of its alarm chunks.
+		/// Override it for devices that do not send UTF-8.
+		/// </summary>
+		/// <remarks>
+		/// It is called for every received chunk, so an override should return a ready instance
+		/// and must not return null.
+		/// </remarks>
+		protected virtual System.Text.Encoding GetChunkEncoding()
+		{
+			return System.Text.Encoding.UTF8;
+		}
 
 		protected override bool OnInitializationOfConnection(CancellationToken cancellationToken)
 		{
@@ -77,9 +90,10 @@
 		protected override string RecieveData(CancellationToken cancellationToken)
 		{
 			var commonData = _parser.ReadChunk(cancellationToken);
-			// Each multipart chunk is decoded as UTF-8 from its offset and length. The resulting
-			// string is what GetAlarmDataType and the helpers work on.
-			return System.Text.Encoding.UTF8.GetString(commonData.Buffer, commonData.BeginOffset, commonData.Length);
+			// Each multipart chunk is decoded from its offset and length in the encoding the subclass
+			// chooses, UTF-8 by default. The resulting string is what GetAlarmDataType and the
+			// helpers work on.
+			return GetChunkEncoding().GetString(commonData.Buffer, commonData.BeginOffset, commonData.Length);
 		}
 
 		protected override void ReleaseResources()
